The image path converter always loads a picture at its full stored resolution and keeps it in memory that way, even when the binding only feeds a small thumbnail. A view with many large photos therefore spends far more memory than it can display. Whoever creates the converter should be able to give it a target width, a target height or both, in pixels, and have every image it loads brought into memory at that size. A converter with no size given must behave exactly as today. A negative size should be refused when it is set.

The converter builds a BitmapImage, sets CacheOption to OnLoad and UriSource to the path, and ends initialisation. Nothing between BeginInit and EndInit says how large the decoded bitmap should be, so WPF decodes at the picture's own dimensions. OnLoad makes that cost immediate: the pixels are in memory once EndInit is done, whatever the size of the control that shows them. The choice of OnLoad is deliberate, because it keeps the source file from being held open, so the memory has to be saved some other way.

BitmapImage already offers what is needed. DecodePixelWidth and DecodePixelHeight ask for a decoded size, and they follow the rule the existing comment states: they must be set before EndInit. Convert is therefore the only place that can apply them, since a view that receives the finished bitmap is too late to change how it was decoded. Scaling afterwards with a transform would not help either, because the full bitmap would already have been produced.

The size could arrive in two ways. Convert has a parameter argument, and a binding could pass the width there. From XAML that is usually a string, so it would need parsing and a policy for bad text, and a binding that passes something there today would suddenly give it a meaning. Properties on the converter avoid both: XAML converts an integer attribute by itself, and the argument keeps its current role. The header comment says this converter has no shared Instance and is created by whoever uses it, so a setting per object fits. One view can hold a converter for thumbnails and another for full pictures without either disturbing the other.

I use the same names as BitmapImage, DecodePixelWidth and DecodePixelHeight, and let zero mean that no size is set. Zero is also the default on BitmapImage, so Convert can assign both values unconditionally, and a converter that nobody configures hands over the values WPF would have used anyway. That is what keeps existing bindings as they are. The uses of this file that I know of concern the lookup converters and their Instance members, which this does not touch.

Take a photo of 4000 by 3000 pixels at four bytes per pixel. Under the present lines it decodes to 48,000,000 bytes, even for a control 200 pixels wide. With DecodePixelWidth at 200 and the height left at zero, WPF keeps the proportions and produces 200 by 150, which is 120,000 bytes. With both left at zero, the new lines give the same 4000 by 3000 bitmap as before.

Two behaviours of the platform deserve a comment, because they can surprise. Setting both sizes gives exactly those dimensions, so the same photo with 200 and 200 comes out squashed. The setting is also a target and not a ceiling: a 64 by 64 icon with a width of 200 is enlarged to 200 by 200. Preventing that would mean reading the dimensions before decoding, which adds a second access to the source and a fresh question about keeping the file open. I prefer to document it and leave the choice to the person setting the size.

A negative size has no meaning, and I do not want it to surface only when some binding happens to run. The setters reject it with ArgumentOutOfRangeException, naming the property concerned, through one small private check that both share. ConvertBack still throws as it does now, since a decode size does nothing to make a bitmap convertible back into a path. The comment about OnLoad reading the whole image needs adjusting, because what stays in memory now depends on the size.

A test should load a known image with no size set and expect its native PixelWidth and PixelHeight, then set only the width and expect a proportional height, then only the height. It should check that -1 is refused by both properties and leaves the earlier value in place. I would also convert one path through two converters with different sizes and expect two different bitmaps, in case WPF's own image cache interferes. Deleting the file after a sized load would confirm that it is still not held open.

@@ -4,7 +4,8 @@
  * converter, Convert finds the matching entry and ConvertBack returns that entry's code field, so
  * a binding goes from code to entry and back to code. A code with no matching entry becomes null.
  * The lookup converters expose a shared Instance created on first read; ImagePathConverter has no
- * such member and must be created by whoever uses it.
+ * such member and must be created by whoever uses it, because each of its instances can carry its
+ * own decode size for the images it loads.
  */
 using System;
 using System.Dynamic;
@@ -138,8 +139,35 @@
         }
     }
 
+    /// <summary>
+    /// Loads the image at an absolute path. Set one of the decode sizes when the image is shown
+    /// small, so that the full resolution is not kept in memory.
+    /// </summary>
     public class ImagePathConverter : IValueConverter
     {
+        private int decodePixelWidth;
+        private int decodePixelHeight;
+
+        /// <summary>
+        /// Width in pixels to decode images to, or 0 (the default) to set none. With only one of
+        /// the two sizes set, the image keeps its proportions; with both set, it is stretched to
+        /// exactly that size. A size above the image's own enlarges it.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get { return decodePixelWidth; }
+            set { decodePixelWidth = CheckPixelSize(value, nameof(DecodePixelWidth)); }
+        }
+
+        /// <summary>
+        /// Height in pixels to decode images to, under the same rules as DecodePixelWidth.
+        /// </summary>
+        public int DecodePixelHeight
+        {
+            get { return decodePixelHeight; }
+            set { decodePixelHeight = CheckPixelSize(value, nameof(DecodePixelHeight)); }
+        }
+
         public object Convert(object value, Type targetType, object parameter,
           System.Globalization.CultureInfo culture)
         {
@@ -150,9 +178,12 @@
             // BitmapImage properties must be set between BeginInit and EndInit; setting them after
             // EndInit throws.
             bi.BeginInit();
-            // OnLoad reads the whole image into memory during EndInit, so the source file is not
-            // held open once loading ends.
+            // OnLoad brings the image into memory during EndInit, at the decode size if one is
+            // set, so the source file is not held open once loading ends.
             bi.CacheOption = BitmapCacheOption.OnLoad;
+            // 0 is also BitmapImage's own default and means the image's native size.
+            bi.DecodePixelWidth = decodePixelWidth;
+            bi.DecodePixelHeight = decodePixelHeight;
             bi.UriSource = new Uri(path);
             bi.EndInit();
 
@@ -166,5 +197,14 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        // Returns the size unchanged, or throws if it is negative.
+        private static int CheckPixelSize(int size, string propertyName)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(propertyName, size, "The decode size cannot be negative.");
+
+            return size;
+        }
+
     }
 }
